Sending an email can hang with the "Sending Email" progress overlay up for good. This happens when the body should come from a template but no template was ever put in the editor. Examples are a template id passed in that matches none of the loaded templates, or a template list that failed to load. In those cases the page gives no answer and the send never finishes. Sending should always complete. An email with no template on screen should go out as the typed text plus the quoted reply. If the editor cannot be read, the generated template should be sent instead.

Today SendEmail picks the body source only by dealerILMTemplateId. When it is above zero, the method awaits webViewApi.GetHtmlContent(). That call injects a script reading document.body.firstElementChild.innerHTML and returns a task. The task completes only when the page calls App.GetHtmlContent_OnHtmlResult with the matching token. Nothing else ever completes it, and the catch {} in SendEmail cannot help, because no exception is thrown. The await simply waits forever.

dealerILMTemplateId can be positive without any template in the WebView. The constructor takes it from the caller, which passes a dealerILMTemplateId straight through. LoadTemplates generates that template only when the id is among the loaded templates. If the index is -1, or the template list comes back empty, GenerateEmailTemplate never runs. The WebView then stays hidden with nothing loaded, and there is no first element in the body. The script fails on .innerHTML of null, the callback never fires, and the HUD is never dismissed. The same happens when the user picks a template and Generate returns null. The id is already set, but ToggleBodyControls(true) was never called, so the text box is still what the user sees and types into.

Take an example. The screen is built with dealerILMTemplateId 42, the server returns templates 7 and 9, and the user types "Thanks\nBye". Today the send waits forever. With the fix, the body sent is "Thanks<BR/>Bye" followed by htmlReplyBody, which is exactly what was on screen.

The real question for SendEmail is whether a template is showing, not whether an id was chosen. ToggleBodyControls is the one place that switches the WebView on and off, so I record its argument in a new private bool and branch on that. Checking the WebView's Visibility would give the same answer, but a named flag set beside the load call makes the meaning plain. Another option is to reset dealerILMTemplateId when generation fails. I reject that because it spreads the fix over several failure paths and still leaves the id-mismatch case from the constructor.

The bridge itself also needs hardening, because even a shown template can fail to answer. LoadDataWithBaseURL is asynchronous, so a fast Send could run the script before the div exists. The script should therefore check for the element and report null when it is missing, instead of throwing. On the C# side, GetHtmlContent_OnHtmlResult calls html.ToString() without a check. A JavaScript null would throw there on the bridge thread and leave the task pending again. It should pass null through as the result.

Null then means "could not read the editor". An empty string still means the user cleared the template on purpose, and I keep those two apart. Only on null does SendEmail fall back to the htmlBody field, the template exactly as the server generated it. The local variable in SendEmail is also called htmlBody, so the fallback has to name this.htmlBody explicitly.

A script can also fail in ways I cannot foresee, so GetHtmlContent gets a timeout. It races the pending task against Task.Delay. If the delay wins, it drops the token from the dictionary and completes the task with null, so the normal fallback applies. If the page answers late, the token is gone and the callback does nothing. I use TrySetResult on both sides so a late answer that wins the race cannot throw. The callback arrives on the JavaBridge thread while the UI thread adds and removes entries, so all dictionary access goes under a lock on the dictionary.

GetHtmlContent becomes async. Its signature stays Task<string>, so the only caller, SendEmail, is unchanged apart from how it uses the result. Tokens are still handed out 0, 1, 2 and so on per instance, now inside the lock.

Some things stay as they are. The plain-text conversion of "\r\n" to "<BR>" and of single "\r" or "\n" to "<BR/>" is untouched. The reply is still left off template bodies. The success path still hides the keyboard, removes the custom action bar view and pops the fragment, and failure still goes to RestFailureCheck. When a template is shown and the page answers in time, the body is the edited innerHTML as before. Choosing "Plain Text" calls ToggleBodyControls(false), which clears the flag. Previously the id was 0 in that case anyway, so nothing changes there.

For tests, I would cover three cases. The first is a constructor id that matches no loaded template: the send finishes with the typed text plus the reply. The second is a failed generation after picking a template: the typed text is sent. The third is a shown template whose page never answers: after the timeout the generated template is sent and the HUD is dismissed. A fourth check is that a template the user emptied sends an empty body rather than the original.

@@ -55,32 +55,55 @@
 				webView.AddJavascriptInterface(this, "App");
 			}
 
-			public Task<string> GetHtmlContent()
+			/// <summary>
+			/// How long GetHtmlContent waits for the page before giving up with a null result.
+			/// </summary>
+			const int HtmlContentTimeoutMs = 5000;
+
+			public async Task<string> GetHtmlContent()
 			{
 				// Tokens run 0, 1, 2… per instance, so replies that overlap still reach the right
-				// caller.
-				var token = lastHtmlContentToken++;
+				// caller. The callback arrives on another thread, so the map is locked.
+				long token;
 				var tcs = new TaskCompletionSource<string>();
-				htmlContentTasks[token] = tcs;
+				lock (htmlContentTasks)
+				{
+					token = lastHtmlContentToken++;
+					htmlContentTasks[token] = tcs;
+				}
 
 				// Reads the innerHTML of the body's first element, which is the contenteditable
 				// div built by WrapBodyTemplate, so the result holds the user's edits to the
-				// template.
-				webView.LoadUrl(string.Format("javascript:App.GetHtmlContent_OnHtmlResult({0}, document.body.firstElementChild.innerHTML);", token));
-
-				return tcs.Task;
+				// template. When the page has no such element, null is sent back instead of the
+				// script failing and never answering.
+				webView.LoadUrl(string.Format("javascript:(function(){{var e=document.body&&document.body.firstElementChild;App.GetHtmlContent_OnHtmlResult({0},e?e.innerHTML:null);}})();", token));
+
+				// The page may still never answer, for example while it is loading. After the
+				// timeout the request is dropped and null is returned.
+				var finished = await Task.WhenAny(tcs.Task, Task.Delay(HtmlContentTimeoutMs));
+				if (finished != tcs.Task)
+				{
+					lock (htmlContentTasks)
+						htmlContentTasks.Remove(token);
+					tcs.TrySetResult(null);
+				}
+
+				return await tcs.Task;
 			}
 
 			[JavascriptInterface]
 			[Export("GetHtmlContent_OnHtmlResult")]
 			public void GetHtmlContent_OnHtmlResult(long token, Java.Lang.String html)
 			{
-				if (htmlContentTasks.ContainsKey(token))
-				{
-					var tcs = htmlContentTasks[token];
+				TaskCompletionSource<string> tcs;
+				lock (htmlContentTasks)
+				{
+					if (!htmlContentTasks.TryGetValue(token, out tcs))
+						return;
 					htmlContentTasks.Remove(token);
-					tcs.SetResult(html.ToString());
-				}
+				}
+				// A JavaScript null arrives as a null string and is passed on as null.
+				tcs.TrySetResult(html == null ? null : html.ToString());
 			}
 		}
 
@@ -95,9 +118,14 @@
 		string toEmail;
 		string recipientName;
 		/// <summary>
-		/// Template HTML from the last GenerateEmailTemplate, shown in the WebView.
+		/// Template HTML from the last GenerateEmailTemplate, shown in the WebView. It is also
+		/// sent as is when the edited content cannot be read back.
 		/// </summary>
 		string htmlBody = null;
+		/// <summary>
+		/// True while the WebView holds a generated template, as last set by ToggleBodyControls.
+		/// </summary>
+		bool templateShown = false;
 		/// <summary>
 		/// Quoted original message with backslashes removed and a trailing line break. It stays
 		/// null when there is nothing to reply to.
@@ -332,6 +360,8 @@
 
 		private void ToggleBodyControls(bool showTemplate)
 		{
+			this.templateShown = showTemplate;
+
 			if (showTemplate)
 			{
 				this.txtBody.Visibility = ViewStates.Gone;
@@ -362,10 +392,14 @@
 			try
 			{
 				// A template body is read back from the WebView with the user's edits and sent
-				// without the quoted reply. Plain text gets the reply added.
-				if (dealerILMTemplateId > 0)
+				// without the quoted reply. If the page gives nothing back, the generated template
+				// is sent unedited. Plain text gets the reply added, also when a template id is set
+				// but no template was ever shown, for example because generating it failed.
+				if (templateShown)
 				{
 					htmlBody = await webViewApi.GetHtmlContent();
+					if (htmlBody == null)
+						htmlBody = this.htmlBody;
 				}
 				else
 				{
